The code that converts an item line modification to and from XML spells out the same steps twice, once for the plain item line and once for the item group line. Each element name is also typed separately in the serialization attribute, the writer and the reader, so a slip in one place could make them disagree without a compile error. Please simplify this so that the rule for writing a wrapper element exists once and each element name has a single definition. The XML produced, the parsed results and the members that callers use must all stay exactly as they are.

ToXml holds two blocks that differ only in which field they read and which element name they use. Each copies the field to a local, checks it for null, creates a wrapper through parent.OwnerDocument.CreateElement, lets the nested ToXml fill it, and appends it to the parent only when HasChildNodes is true. The locals v, Valuev, w and Valuew give the copies different spellings, which makes it harder to see at a glance that they follow the same rule.

That rule has a subtlety which is written down beside only one of the copies. The comment about attributes not being child nodes sits in the item line block, while the group block applies the same test in silence. Someone who revisits the condition could easily change the first block and miss the second, and the two alternatives would then be written under different rules.

The element names have a similar problem. "ItemLineMod" is a literal in the XmlElement attribute, in CreateElement and in the comparison against node.Name, and "ItemGroupLineMod" appears in the same three roles. The compiler cannot relate these strings to each other. A typo in the comparison would make FromXml skip the node quietly, and a typo in CreateElement would send out an element under the wrong name.

I want one private static helper that owns the wrapper rule, and one private constant per element name. The helper takes the parent, the name and an Action<XmlElement> that fills the wrapper. It creates the element, runs the action, and appends the result if it has children. ToXml then only decides which alternatives are present and says what each one is called. The attribute comment moves into the helper, where it covers both cases.

A delegate is the smallest way to hand over the part that varies. The two fields have different classes, so a helper that takes the nested object directly would need a common base or interface exposing ToXml, and that means touching types outside this class for the sake of a dozen lines. Another option is a helper that only appends, leaving each block to create and fill its own element, but that keeps half of the repetition. Action comes from System, and I pass lambdas rather than method groups so that the calls keep the plain form they have now, with an XmlElement as the argument.

The null checks stay in ToXml. If they moved into the helper, it would need the object as well as the action, or callers would have to pass a null action, and neither reads better than a plain if. It also means that no wrapper is created for an absent alternative, which is how the present code behaves. The lambdas read the fields when they run, but the helper calls them immediately, so this is equivalent to reading through the locals.

In FromXml, two separate if statements compare node.Name with two different strings. At most one can match, but the shape does not say so. A switch on node.Name with the two constants as case labels states that directly, and string case labels use the same exact, case-sensitive comparison as ==. The fully qualified calls to the nested FromXml methods have to stay: this class has properties with the same simple names as those types, so a bare ItemLineMod.FromXml would bind to the property.

Take a parent element and an object whose _itemLineMod writes one child while _itemGroupLineMod is null. Today Valuev is created as ItemLineMod, gains the child, passes HasChildNodes and is appended, and the group block is skipped. With the helper, the same element is created under the same name and appended in the same position. If _itemGroupLineMod is also set but writes nothing, its wrapper has no children and is dropped both before and after. When both write something, the item line still comes first, because the order of the two calls is kept.

For reading, a node named ItemGroupLineMod today fails the first comparison and passes the second, so _itemGroupLineMod is set and _orType becomes orilmItemGroupLineMod. The switch goes to the matching case and makes the same two assignments. A node named itemlinemod matches neither comparison today and neither label afterwards, so the object comes back with nothing assigned by this code. I deliberately add no default branch, because throwing there would be a new result for callers, and this work is meant to change none.

BillMod, CheckMod, VendorCreditMod and several others call ORItemLineMod.FromXml with one node and add the result to a list, and ORItemLineModList constructs the class with true. None of that is affected: the signatures stay, and the constants and the helper are private. The attributes receive compile-time constants with the same values, so the serialization metadata is identical too. Nothing outside this class should need to follow.

A test should pin the behaviour rather than the structure. It can parse one node of each name and check ortype and which alternative is null, then write each object under a fresh parent and check the wrapper's name and that only one was appended. An object whose alternatives are both present but empty should leave the parent without children, assuming the nested writers emit nothing for unset values, which still has to be checked. A case with both alternatives filled would fix the order, with the item line ahead of the group.

@@ -17,6 +17,12 @@
     public class ORItemLineMod : IORItemLineMod, IQBBase
 
     {
+        // Element names of the two alternatives, shared by the serialization attributes, ToXml
+        // and FromXml so that they cannot drift apart.
+        private const string ItemLineModElement = "ItemLineMod";
+
+        private const string ItemGroupLineModElement = "ItemGroupLineMod";
+
         private ItemLineMod _itemLineMod;
 
         private ItemGroupLineMod _itemGroupLineMod;
@@ -45,13 +51,13 @@
             get { return _type; }
         }
 
-        [XmlElement("ItemLineMod")]
+        [XmlElement(ItemLineModElement)]
         public IItemLineMod ItemLineMod
         {
             get { return _itemLineMod; }
         }
 
-        [XmlElement("ItemGroupLineMod")]
+        [XmlElement(ItemGroupLineModElement)]
         public IItemGroupLineMod ItemGroupLineMod
         {
             get { return _itemGroupLineMod; }
@@ -64,44 +70,47 @@
 
         internal void ToXml(XmlNode parent)
         {
-            ItemLineMod v = _itemLineMod;
-            if (v != null)
+            if (_itemLineMod != null)
             {
-                XmlElement Valuev = parent.OwnerDocument.CreateElement("ItemLineMod");
-                v.ToXml(Valuev);
-                // Attributes are not child nodes, so a nested ToXml that set only attributes would
-                // still have its wrapper dropped.
-                if (Valuev.HasChildNodes)
-                {
-                    parent.AppendChild(Valuev);
-                }
+                AppendIfFilled(parent, ItemLineModElement, e => _itemLineMod.ToXml(e));
             }
-            ItemGroupLineMod w = _itemGroupLineMod;
-            if (w != null)
+            if (_itemGroupLineMod != null)
             {
-                XmlElement Valuew = parent.OwnerDocument.CreateElement("ItemGroupLineMod");
-                w.ToXml(Valuew);
-                if (Valuew.HasChildNodes)
-                {
-                    parent.AppendChild(Valuew);
-                }
+                AppendIfFilled(parent, ItemGroupLineModElement, e => _itemGroupLineMod.ToXml(e));
+            }
+        }
+
+        /// <summary>
+        /// Creates a wrapper element, lets fill write into it, and appends it to parent only if
+        /// it received child nodes.
+        /// </summary>
+        private static void AppendIfFilled(XmlNode parent, string name, Action<XmlElement> fill)
+        {
+            XmlElement wrapper = parent.OwnerDocument.CreateElement(name);
+            fill(wrapper);
+            // Attributes are not child nodes, so a nested ToXml that set only attributes would
+            // still have its wrapper dropped.
+            if (wrapper.HasChildNodes)
+            {
+                parent.AppendChild(wrapper);
             }
         }
 
         internal static ORItemLineMod FromXml(XmlNode node)
         {
             ORItemLineMod obj = new ORItemLineMod(false);
-            if (node.Name == "ItemLineMod")
+            switch (node.Name)
             {
-                obj._itemLineMod = Ability.QbfcNet.QbfcNet13.ItemLineMod.FromXml(node);
-                obj._orType = ENORItemLineMod.orilmItemLineMod;
-            }
-            // An ItemGroupLineMod node gives orilmItemGroupLineMod and leaves _itemLineMod null,
-            // so ToXml writes only the group element.
-            if (node.Name == "ItemGroupLineMod")
-            {
-                obj._itemGroupLineMod = Ability.QbfcNet.QbfcNet13.ItemGroupLineMod.FromXml(node);
-                obj._orType = ENORItemLineMod.orilmItemGroupLineMod;
+                case ItemLineModElement:
+                    obj._itemLineMod = Ability.QbfcNet.QbfcNet13.ItemLineMod.FromXml(node);
+                    obj._orType = ENORItemLineMod.orilmItemLineMod;
+                    break;
+                // An ItemGroupLineMod node gives orilmItemGroupLineMod and leaves _itemLineMod
+                // null, so ToXml writes only the group element.
+                case ItemGroupLineModElement:
+                    obj._itemGroupLineMod = Ability.QbfcNet.QbfcNet13.ItemGroupLineMod.FromXml(node);
+                    obj._orType = ENORItemLineMod.orilmItemGroupLineMod;
+                    break;
             }
             return obj;
         }
